The configuration dialog always opens with whatever procedure choices the service supplies. Code that shows it a second time, or already knows which procedures the user wants, has no way to say so, and the user must reopen both sub-dialogs and tick the same entries again. Let a caller optionally hand over the procedure ids to be ticked initially, separately for each of the two selections. The page should then show matching counts, and the procedure name when exactly one is ticked in the first. Existing callers must see no difference.

Every time the page asks for its initial data, ReadValue fills both maps straight from the service: GetAllProcedureFlags for the first and GetClosedFlags for the second, each given only _otherManagerId. Nothing else feeds into which entries start out true. Code that opens the dialog with a selection already in hand cannot pass it along, so the user has to rebuild it by hand in the sub-dialogs.

Setting the maps before the dialog is shown would not help, because ReadValue assigns both fields anew and anything placed there earlier is lost. The wanted ids therefore have to be kept apart from the maps and applied at the moment the service answer arrives. That also works if ReadValue runs more than once, for example after a page reload: the same starting choice is applied again, just as the service flags are loaded again today.

The natural place to accept the ids is construction. I want a second constructor that takes two id sequences and chains to the present one. The alternative is two optional parameters on the existing constructor, but that changes its signature, and any assembly compiled against the two-argument form would break until rebuilt. A separate overload leaves that form exactly as it is.

A settable property is the other option. It would be public on a class whose public methods are handed to page script, and it could be changed while the pool task in ReadValue is reading it. Ids fixed at construction and held in private readonly fields avoid both problems. I copy each sequence into a HashSet, so a caller that later alters its own list does not affect the dialog, and a lazy query is evaluated once, on the caller's thread.

Null and empty have to mean different things. Null means the caller has no opinion about that selection, so the service flags stand. An empty sequence means the caller wants nothing ticked. Treating empty as no opinion would be friendlier to a caller that passes back an empty list carelessly, but it would make it impossible to open the dialog with everything cleared. The constructor comment should state the rule, since the two cases are easy to confuse.

The two selections are also independent. A caller may know only the first one and pass null for the second, so each map gets its own check in ReadValue, and one preset never disturbs the other map or its numbers.

The service still decides which procedures exist. The preset should only decide the flag of each entry it returned, so the new map has the same keys, with the value true where the id is in the preset and false elsewhere. An id the service no longer returns is dropped silently; adding it would put an entry in the selection that the service does not offer. If none of the ids match, the map ends up with nothing ticked. I prefer that to falling back to the service flags, because the fallback would tick procedures the caller did not ask for.

Building the new map rather than overwriting values in place matters slightly too. The dictionary comes from the service, and I do not know from here whether it keeps a reference to it. A fresh dictionary avoids that question entirely.

The counts need care. At present ReadValue puts the first map's Count into both page index and page size, and the second map's Count into both min and max rows, whatever the flags say. After a sub-dialog is confirmed, the meaning is finer: page index is the total and page size is the number of true entries, and min and max rows follow the same split. With a preset, the totals alone would tell the page that everything is chosen, so the preset case needs the finer form, while the case without a preset must keep the totals it sends today.

That finer form already exists inside ReadSummary and ReadDetails, in the lines that follow the map replacement. Rather than writing it a third and fourth time, I move it into two small methods that take the filter as a parameter. ReadSummary and ReadDetails pass _jparam, and ReadValue passes its local jparam, which has not yet become the shared filter at that point. The calls and their order stay the same for the sub-dialogs, so they send the page the same values as before. It also means the initial display and the display after confirming a sub-dialog cannot drift apart.

Filter text belongs to the first map's summary. ReadSummary clears it and then sets it to the result of GetName only when exactly one entry is true. With a first preset, ReadValue now does the same, which means any text that came with the filter from CreateStatus is replaced. That is right, because that text could not describe a choice the caller has just overridden. Without a first preset the text is left alone. Since the name lookup happens in the pool task beside the other service calls, it does not add work to the UI thread.

Take a first map of a, b and c, all true, and a second map of d true and e false. Today the page receives page index 3, page size 3, min rows 2 and max rows 2, and no caller can alter that. With b passed for the first selection, and e together with an unknown id x for the second, the first map becomes a false, b true, c false, giving 3 and 1 with b's name as filter text. The second becomes d false, e true, giving 2 and 1, and x leaves no trace. Passing null for both gives 3, 3, 2 and 2 again, the same as the two-argument constructor.

One limit remains. The preset only ticks entries; the include flags in the filter still come from CreateStatus, so a caller passing ids does not thereby switch those options on. I leave them alone because they are separate choices on the page, and turning them on implicitly would be a surprise. SetIsSorted also still takes its value from the provider after the maps are filled, exactly as now.

Tests should pin down the null case first, since it protects every existing caller: both maps equal to the service answer and all four numbers equal to the totals. Next come the single-id preset with its name, a preset of two ids that leaves the filter text null, an empty preset giving a true count of zero, and an unknown id being ignored. One case should preset only the second selection and check that the first map, its numbers and the filter text are untouched. ReadSummary and ReadDetails deserve a check that a confirmed sub-dialog still yields total and true count as before.

@@ -45,6 +45,15 @@
 		readonly IConnectionProvider _obj;
 		readonly Guid? _otherManagerId;
 		/// <summary>
+		/// Ids the caller wants ticked in the first map when the page loads; null keeps the flags
+		/// that come from the service.
+		/// </summary>
+		readonly HashSet<Guid> _presetReIds;
+		/// <summary>
+		/// Same for the second map.
+		/// </summary>
+		readonly HashSet<Guid> _presetOtherReIds;
+		/// <summary>
 		/// The current filter: the constructor default at first, then replaced by ReadValue with
 		/// the service defaults and by ReadValueFor with what the page sends back.
 		/// </summary>
@@ -113,6 +122,27 @@
 			_reestrHelper = new ProcedureService(_obj.Connection());
 			_jparam = new DateRangeFilter();
 			_jparam.StartDate = DateTime.Now.AddDays(1);
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given procedures ticked instead of the service defaults. Each
+		/// selection is handled on its own: null keeps the defaults, an empty sequence ticks
+		/// nothing, and ids the service does not return are ignored. The include flags of the
+		/// filter are not touched.
+		/// </summary>
+		public ConfigurationDialog(IConnectionProvider obj, Guid? otherManagerId,
+			IEnumerable<Guid> presetReIds, IEnumerable<Guid> presetOtherReIds)
+			: this(obj, otherManagerId)
+		{
+			// Copied, because ReadValue reads them later on a pool thread.
+			if (presetReIds != null)
+			{
+				_presetReIds = new HashSet<Guid>(presetReIds);
+			}
+			if (presetOtherReIds != null)
+			{
+				_presetOtherReIds = new HashSet<Guid>(presetOtherReIds);
+			}
 		}
 
 		void ConfigurationDialog_Load(object sender, EventArgs e)
@@ -129,9 +159,10 @@
 
 		/// <summary>
 		/// Runs on a pool thread and returns the task id at once; the serialized filter reaches the
-		/// page later through ExecSetResultTaskFunc. Page index and size both take the size of the
-		/// first map, and min and max rows both take the size of the second. Example: 4 and 2
-		/// entries give 4, 4, 2, 2.
+		/// page later through ExecSetResultTaskFunc. Without preset ids, page index and size both
+		/// take the size of the first map, and min and max rows both take the size of the second.
+		/// Example: 4 and 2 entries give 4, 4, 2, 2. A map with preset ids is flagged by them and
+		/// reported as after its sub-dialog: total count, then true count.
 		/// </summary>
 		public string ReadValue()
 		{
@@ -142,13 +173,30 @@
 				var jparam = _reestrHelper.CreateStatus(_otherManagerId);
 
 				//получим доступные реестры и выбранные
-				_selectedReInfos = _reestrHelper.GetAllProcedureFlags(_otherManagerId);
-				_selectedOtherReInfos = _reestrHelper.GetClosedFlags(_otherManagerId);
-
-				jparam.SetPageIndex(_selectedReInfos.Count);
-				jparam.SetPageSize(_selectedReInfos.Count);
-				jparam.SetMinRows(_selectedOtherReInfos.Count);
-				jparam.SetMaxRows(_selectedOtherReInfos.Count);
+				_selectedReInfos = ApplyPreset(
+					_reestrHelper.GetAllProcedureFlags(_otherManagerId), _presetReIds);
+				_selectedOtherReInfos = ApplyPreset(
+					_reestrHelper.GetClosedFlags(_otherManagerId), _presetOtherReIds);
+
+				if (_presetReIds != null)
+				{
+					FillReInfosSummary(jparam);
+				}
+				else
+				{
+					jparam.SetPageIndex(_selectedReInfos.Count);
+					jparam.SetPageSize(_selectedReInfos.Count);
+				}
+
+				if (_presetOtherReIds != null)
+				{
+					FillOtherReInfosSummary(jparam);
+				}
+				else
+				{
+					jparam.SetMinRows(_selectedOtherReInfos.Count);
+					jparam.SetMaxRows(_selectedOtherReInfos.Count);
+				}
 
 				jparam.SetIsSorted(_obj.IsAvailable());
 
@@ -178,6 +226,44 @@
 				return 0;
 			}
 			return reInfos.Where(x => x.Value == true).Count();
+		}
+
+		/// <summary>
+		/// Keeps the keys of the map and flags only the preset ids; a null preset returns the map
+		/// as it is. Example: {a:true, b:false} with preset [b, x] gives {a:false, b:true}.
+		/// </summary>
+		Dictionary<Guid, bool> ApplyPreset(Dictionary<Guid, bool> reInfos, HashSet<Guid> presetIds)
+		{
+			if (presetIds == null)
+			{
+				return reInfos;
+			}
+			return reInfos.ToDictionary(x => x.Key, x => presetIds.Contains(x.Key));
+		}
+
+		/// <summary>
+		/// Describes the first map in the filter: total count, true count, and the procedure name
+		/// when exactly one entry is true.
+		/// </summary>
+		void FillReInfosSummary(DateRangeFilter jparam)
+		{
+			jparam.SetPageIndex(_selectedReInfos.Count);
+			var selCount = calcCount(_selectedReInfos);
+			jparam.SetPageSize(selCount);
+			jparam.SetFilterText(null);
+			if (selCount == 1)
+			{
+				jparam.SetFilterText(GetName(_selectedReInfos));
+			}
+		}
+
+		/// <summary>
+		/// Describes the second map in the filter: total count and true count.
+		/// </summary>
+		void FillOtherReInfosSummary(DateRangeFilter jparam)
+		{
+			jparam.SetMinRows(_selectedOtherReInfos.Count);
+			jparam.SetMaxRows(calcCount(_selectedOtherReInfos));
 		}
 
 		string GetName(Dictionary<Guid, bool> reInfos)
@@ -224,14 +310,7 @@
 							{
 								_selectedReInfos = reestrSelForm.GetSelectionMap();
 
-								_jparam.SetPageIndex(_selectedReInfos.Count);
-								var selCount = calcCount(_selectedReInfos);
-								_jparam.SetPageSize(selCount);
-								_jparam.SetFilterText(null);
-								if (selCount == 1)
-								{
-									_jparam.SetFilterText(GetName(_selectedReInfos));
-								}
+								FillReInfosSummary(_jparam);
 
 								return Newtonsoft.Json.JsonConvert.SerializeObject(_jparam);
 							}
@@ -269,8 +348,7 @@
 							{
 								_selectedOtherReInfos = reestrSelForm.GetSelectedItems();
 
-								_jparam.SetMinRows(_selectedOtherReInfos.Count);
-								_jparam.SetMaxRows(calcCount(_selectedOtherReInfos));
+								FillOtherReInfosSummary(_jparam);
 
 								return Newtonsoft.Json.JsonConvert.SerializeObject(_jparam);
 							}
